The driver's trip details page model offers the fuel level at the start and at the completion of a trip as two separate readings, and nothing says how they relate. A driver has to compare two worded labels to notice that the tank came back lower than it left, which is easy to miss and is often the point of recording both. For a completed trip, the page should be able to bind to `IsFuelTankLevelLowerAtEnd`, true only when the final level is below the starting one. Unfinished trips and missing or unrecognised readings must give false. Existing labels stay as they are.

The page model reads the completion fuel level out of each trip record through `fuelTankLevelAtEnd`, described there as the counterpart of the start level, and then turns it into wording that mirrors the start mapping. So the two readings travel side by side and each ends as text. Neither stream knows about the other, and no value expresses the one thing a reader wants from the pair, namely whether the tank came back lower.

The need is therefore a derived fact and not another label. I want a single boolean on the view model, `IsFuelTankLevelLowerAtEnd`, that the page can bind to the visibility of a marker or a hint. I deliberately leave the wording to the page: a new sentence would need a new resource string, and that belongs with the other localized texts. The page still has to add its own binding before a driver sees anything, so this work supplies the state only.

The tempting shortcut is to cast both stored numbers and compare them directly. That rests on the numeric values of `FuelTankLevel` rising from empty to full, and I cannot take that from the code I am touching. The names are clear while the order of their values still has to be checked, and it could change later without anyone thinking of this comparison. I would rather state the order once, by name, in a small private helper that maps `EmptyTank` to 0, `QuarterTank` to 1, `HalfTank` to 2, `ThreeQuartersTank` to 3 and `FullTank` to 4.

The second choice is how to bring the two readings together. The style of the file suggests `CombineLatest` over the start and end streams. Both come from the same `tripDetails` source, though, so when a new record arrives one side updates before the other, and for a moment a new start level would be judged against the previous record's final level. For a boolean that drives a marker, that can show up as a brief wrong answer. A single `Select` over the whole record reads both levels from the same object, so a mixed pair cannot occur, and it also answers for every record without waiting on a second input.

I also tie the answer to `TripStatus.Completed`. While a trip is still running there is no final reading to judge, and I do not know for certain whether an absent value always arrives as null or might arrive as a default number. If a default happened to coincide with a real level such as empty, an ongoing trip would be flagged wrongly. Checking the status first removes that doubt. The cost is that a cancelled trip which somehow carries a final reading is not flagged, which matches the request for completed trips only.

Take a completed record that starts at `FullTank` and ends at `HalfTank`. Under the present lines the completion value only flows on towards its own text and the combined odometer and fuel level check, and nothing tells the page that it is lower than the start. Under the new lines the ranks are 4 and 2, the test asks whether 2 is less than 4, and the property becomes true. If the same record carried the status `Ongoing`, the selector would return false before looking at either level.

Now take a completed record that starts at `QuarterTank` and ends at `ThreeQuartersTank`. The ranks are 1 and 3, so the answer is false, as it should be when the driver has refuelled. Equal levels give false too, because the comparison is strictly less than. Levels are recorded in quarters of a tank, so a small drop within the same quarter cannot be detected, and the property makes no such claim.

Missing data needs no branches of its own. The helper returns a nullable number, null for an absent level and for any value outside the five names, and a lifted less-than with a null on either side is false. A null trip is caught by the null-conditional status check, since null is not equal to `Completed`. One detail matters for compilation: the default arm casts null to `int?`, so the switch expression has a natural type and does not depend on target typing in a newer language version.

Nothing that exists has to move. The property and helper are additions, the result is observed on the main thread and registered with `Disposables` like its neighbours, and the existing fuel wording is untouched. The page's use of `CancelTripCommand` and `InteriorInspectionAtCompleteIndex` and the constructor's signature are unaffected. I do extend the method's summary, because it explains how combined pipelines wait for their inputs and a reader could assume that this comparison waits as well.

A test should push records through the trip stream and pin the property: full to half on a completed trip gives true; equal levels and a higher final level give false; full to half on an ongoing trip gives false; a null level on either side, an unknown number and a null record all give false. It is also worth sending a flagged record followed by an unflagged one and checking that the value returns to false. Covering adjacent levels, such as three quarters to half, guards the order written in the helper.

@@ -6,7 +6,8 @@
  * scheduler before writing its property through ToPropertyEx, and is registered with the shared
  * Disposables so the bindings end together. The payment list also draws on
  * myPaymentMethodsObservable, a member of this partial class, so that stream must emit before any
- * payment method shows.
+ * payment method shows. For a completed trip the start and completion fuel levels are also
+ * compared, so the page can point out a tank that came back lower than it left.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,20 @@
     public sealed partial class TripDetailsPageViewModel : ReactivePageViewModel
     {
         /// <summary>
+        /// True when a completed trip ends with less fuel in the tank than it started with. Stays
+        /// false for equal or higher levels, for trips that are not completed, and when either
+        /// reading is missing or is not a known tank level.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool IsFuelTankLevelLowerAtEnd { get; }
+
+        /// <summary>
         /// Wires every trip and vehicle pipeline at once, and each call adds a full new set of
         /// subscriptions to Disposables. Null trip or vehicle values are tolerated: most selectors
         /// use null-conditional access, so a null record pushes null or empty values into the bound
         /// properties instead of throwing. Pipelines built with CombineLatest stay silent until
-        /// every input has produced at least one value.
+        /// every input has produced at least one value. The fuel comparison is not one of them: it
+        /// reads both levels from a single record and answers for each record, false for a null one.
         /// </summary>
         private void CreateTripDetailsViewModel(IObservable<DriverTripDetails> tripDetails,
             IObservable<Models.Specs.Vehicle.BrowseVehicleDetails> vehicleDetails)
@@ -132,6 +142,27 @@
             // FuelTankLevelAtComplete.
             var fuelTankLevelAtEnd = tripDetails
                 .Select(tripDetails => tripDetails?.FuelTankLevelAtComplete);
+
+            // Tells the page whether the tank came back lower than it left. Both levels are read
+            // from the same record, so a new start level is never judged against an older end level.
+            tripDetails
+                .Select(tripDetails =>
+                {
+                    // Only a completed trip has a final reading to judge; a null trip also ends here.
+                    if (tripDetails?.Status != TripStatus.Completed)
+                    {
+                        return false;
+                    }
+
+                    var rankAtStart = GetFuelTankLevelRank((FuelTankLevel?) tripDetails.FuelTankLevelAtStart);
+                    var rankAtEnd = GetFuelTankLevelRank((FuelTankLevel?) tripDetails.FuelTankLevelAtComplete);
+
+                    // A null rank on either side makes the comparison false.
+                    return rankAtEnd < rankAtStart;
+                })
+                .ObserveOn(schedulerProvider.MainThread)
+                .ToPropertyEx(this, x => x.IsFuelTankLevelLowerAtEnd)
+                .DisposeWith(Disposables);
 
             // Mirrors the start-level mapping so both fuel readings use the same wording.
             var fuelTankLevelAtEndText = fuelTankLevelAtEnd
@@ -461,5 +492,22 @@
                 .ToPropertyEx(this, x => x.TripInspectionInspectionVisibility)
                 .DisposeWith(Disposables);
         }
+
+        /// <summary>
+        /// Orders the tank levels from empty (0) to full (4) by name, so comparisons do not depend
+        /// on the numeric values of the enum. A missing or unknown level has no rank.
+        /// </summary>
+        private static int? GetFuelTankLevelRank(FuelTankLevel? fuelTankLevel)
+        {
+            return fuelTankLevel switch
+            {
+                FuelTankLevel.EmptyTank => 0,
+                FuelTankLevel.QuarterTank => 1,
+                FuelTankLevel.HalfTank => 2,
+                FuelTankLevel.ThreeQuartersTank => 3,
+                FuelTankLevel.FullTank => 4,
+                _ => (int?) null
+            };
+        }
     }
 }
